Once a game has been played, there is no way to put it back into its starting state without restarting the program. The starting values for the player, the movement bounds, the sprite speed and the frame counter live only in the field initializers and inline in Initialize. The object pools are built by eight copy-pasted loops with bare size literals. The stage cue is fetched once, even though a stopped XACT cue cannot be played again.

Returning to the title or starting a new game should restore exactly what launch produces. This should be available as a public `ResetGame` call. What happens at launch must not change.

Today all of the starting state that does not come from a field initializer is set in one place, the body of Initialize. It first calls base.Initialize and takes a keyboard snapshot. It then creates the audio engine, wave bank and sound bank, runs one engine update and takes the "stage" cue. Next come eight hand-written loops that allocate the enemy, effect1, effect2, effect3, exp, name, block and obj pools and fill them with new Character objects. After that, about forty assignments give the shared player its starting values, and MapInit runs last. The movement bounds MaxX, MinX, MaxY and MinY, the frame counter and spriteSpeed get their starting values only from field initializers.

The problem is that none of this can run a second time on its own. After a game has been played, the player has changed, the bounds fields have probably been reassigned by map code (the comment on them stresses that they are reassignable), the pools hold characters from earlier play, and the cue may have been played and stopped. A new game needs all of that back at launch values. Nothing in the class offers that.

The obvious shortcut is to call Initialize again, and it is wrong. The comment in Initialize says base.Initialize also calls LoadContent, so every texture would be loaded again. Initialize would also construct a second AudioEngine, WaveBank and SoundBank on top of the live ones. I want a reset that touches only game state and leaves content and audio loading alone.

My plan is to pull each piece of starting state into something that both Initialize and a new public ResetGame can share. The player values move into a PlayerInit method. It keeps the same assignments in the same order, with the existing comments carried along. Pool creation goes through two small helpers. CreatePool allocates an array of a given length, and FillPool puts a new Character into every slot of an existing array. The pool sizes become named constants: EnemyCount 50, Effect1Count 130, Effect2Count 50, Effect3Count 20, ExpCount 100, NameCount 30, BlockCount 2000 and ObjCount 100. That way the sizes appear once rather than twice per loop. The bounds get StartMaxX, StartMinX, StartMaxY and StartMinY constants, and the four fields are initialized from them. spriteSpeed is initialized from a static readonly StartSpriteSpeed. The stage cue name becomes a StageCue constant, so Initialize and ResetGame cannot drift apart on it.

For the pools, I had a choice between reallocating the arrays on reset and refilling the existing ones. I refill. The arrays keep their identity and length, so any other part of the class that cached a reference or loops to Length sees the same array. Refilling with new Character objects, rather than clearing fields in place, is also the only honest way to get launch state. I would otherwise have to know every field Character carries, and the fresh object's defaults are exactly what launch had. This still allocates 2480 objects, but it does so at a reset point, not during play, which matches why the pools exist at all.

The same reasoning decides the player. At launch, the player is the field-initialized new Character with PlayerInit's values on top. Any field PlayerInit does not touch, such as stageenemy (which StatusInit reads), keeps its Character default. ResetGame therefore assigns player = new Character() before calling PlayerInit, so no value from the previous game survives in an untouched field. Initialize keeps the existing instance instead of swapping it. Its behavior is then identical to today, and anything put into the player field before Initialize runs, for example through reflection from a test driver, is not silently discarded at startup.

The cue needs care. An XACT cue cannot be played again once it has stopped, so the one taken in Initialize is useless after a game has used it. ResetGame checks that cue is non-null and not yet disposed. If so, it stops it with AudioStopOptions.Immediate, disposes it, and then takes a fresh cue from the sound bank using StageCue. Stopping a cue that was never played or has already stopped is harmless. The IsDisposed check keeps the reset from disposing a cue that is already disposed. The new cue is left unplayed, just as Initialize leaves its cue, so whatever code starts the music after launch can start it after a reset the same way.

ResetGame also retakes the keyboard snapshot, as Initialize does, so keys held at the moment of the reset are not seen as fresh presses. It sets frame back to 0 and restores the four bounds and spriteSpeed from their constants. It refills all eight pools, replaces and initializes the player, and calls MapInit last, in the same position it has in Initialize. The storage fields are left alone: storageDevice, result, gameData and dataStatus. A reset is not a reason to ask the player to choose a storage device again, and any pending request should stay intact.

One question is whether the reset should keep highscore, highstage and lang instead of zeroing them. I keep the rule simple: ResetGame restores exactly the launch values. At launch, PlayerInit sets loadf to 0 and highscore to 0 before any load has happened. So a reset followed by the normal load path should reproduce launch exactly. A caller that wants to carry a value across can read it before the reset and write it back after. I will note in the summary that ResetGame must only be called after Initialize, since it uses the sound bank and the pool arrays that Initialize creates.

Here is a concrete case. Suppose that during a game the player's hp dropped to 5, x moved to 300, MaxX was reassigned by map code, and the stage cue was played and then stopped. Under the present code, the only way back is a restart. Under the new code, ResetGame leaves hp 30, mhp 30, x 64, y 224, dir 1, MaxX 563, MinY 194, frame 0, and a cue that is neither disposed nor stopped. The enemy array is the same object with Length 50, and every entry is a different Character from before.

At launch, nothing a caller could observe changes. Initialize still calls base.Initialize first. It still takes the keyboard snapshot and creates the engine and both banks. It takes the cue named "stage", now through StageCue. It creates pools of 50, 130, 50, 20, 100, 30, 2000 and 100 entries with no null slots, and applies the same player values. MapInit still runs last. The fields MaxX, MinX, MaxY and MinY still exist as instance fields with the same names and starting values, 563, 13, 384 and 194. A test driver that sets them by reflection keeps working, and the reflection call on MapInit still finds it.

I also need to keep the comments accurate. The summaries on cue, player, the bounds, the pools and spriteSpeed should say who sets them and what ResetGame does to them. The Initialize summary should mention that ResetGame restores the same state without reloading audio. The pool comment in Initialize should point at the size constants while still giving the numbers and the 2480 total. The old remark that block is the largest pool can go, because the constants now show it directly.

Tests should pin down three things. The first is that launch state is unchanged: after construction and Initialize, each pool has its stated length and no null entry, and the player has the listed values. The second covers ResetGame after reflection-driven changes. Set player.hp, MaxX and frame through reflection, call ResetGame, and assert hp 30, MaxX 563 and frame 0. Assert that the player is a new instance, and that each pool array is the same reference with the same Length but holds new Character objects. The third is that calling ResetGame twice in a row does not throw, which exercises the stop-and-dispose path on the fresh, unplayed cue the first call took. Other parts of this partial class probably hold their own state, set elsewhere, and it still has to be checked whether any of that needs its own reset hook.

@@ -31,10 +31,19 @@
         WaveBank waveBank = null;
         SoundBank soundBank = null;
         /// <summary>
-        /// Set in Initialize from the "stage" cue; a cue taken from GetCue is not playing until
-        /// Play is called on it.
+        /// Name of the sound bank cue that Initialize and ResetGame take for the stage music.
+        /// </summary>
+        const string StageCue = "stage";
+        /// <summary>
+        /// Set in Initialize from the "stage" cue and replaced with a fresh one by ResetGame; a cue
+        /// taken from GetCue is not playing until Play is called on it, and an XACT cue cannot be
+        /// played again once it has stopped.
         /// </summary>
         Cue cue = null;
+        /// <summary>
+        /// Given its starting values by PlayerInit. Initialize keeps this instance, while
+        /// ResetGame swaps in a new Character so no value from the previous game survives.
+        /// </summary>
         Character player = new Character();
         GameData gameData;
         /// <summary>
@@ -48,13 +57,20 @@
         const int FramesPerSec = 26;
         int frame = 0;
         /// <summary>
+        /// Starting movement bounds, used by the fields below and restored by ResetGame.
+        /// </summary>
+        const int StartMaxX = 563;
+        const int StartMinX = 13;
+        const int StartMaxY = 384;
+        const int StartMinY = 194;
+        /// <summary>
         /// Plain fields rather than consts, so they can be reassigned; as set, they span x 13 to
         /// 563 (550 wide) and y 194 to 384 (190 high).
         /// </summary>
-        int MaxX = 563;
-        int MinX = 13;
-        int MaxY = 384;
-        int MinY = 194;
+        int MaxX = StartMaxX;
+        int MinX = StartMinX;
+        int MaxY = StartMaxY;
+        int MinY = StartMinY;
         Texture2D Tex_Title;
         Texture2D Tex_Titlet;
         Texture2D charatex;
@@ -217,9 +233,25 @@
         Character[] block;
         Character[] obj;
         /// <summary>
-        /// Holds 50 on both axes as a starting value.
-        /// </summary>
-        Vector2 spriteSpeed = new Vector2(50.0f, 50.0f);
+        /// Pool sizes. Initialize allocates each pool at this length, and ResetGame refills the
+        /// same arrays rather than reallocating them.
+        /// </summary>
+        const int EnemyCount = 50;
+        const int Effect1Count = 130;
+        const int Effect2Count = 50;
+        const int Effect3Count = 20;
+        const int ExpCount = 100;
+        const int NameCount = 30;
+        const int BlockCount = 2000;
+        const int ObjCount = 100;
+        /// <summary>
+        /// Starting sprite speed, restored by ResetGame.
+        /// </summary>
+        static readonly Vector2 StartSpriteSpeed = new Vector2(50.0f, 50.0f);
+        /// <summary>
+        /// Holds 50 on both axes as a starting value; ResetGame puts it back to that value.
+        /// </summary>
+        Vector2 spriteSpeed = StartSpriteSpeed;
         /// <summary>
         /// ストレージデバイス
         /// </summary>
@@ -251,8 +283,31 @@
         }
 
         /// <summary>
+        /// Allocates a pool of the given length with every slot holding a new Character.
+        /// </summary>
+        Character[] CreatePool(int size)
+        {
+            Character[] pool = new Character[size];
+            FillPool(pool);
+            return pool;
+        }
+
+        /// <summary>
+        /// Puts a new Character in every slot of an existing pool, so nothing from earlier play is
+        /// left in it and no entry is null.
+        /// </summary>
+        void FillPool(Character[] pool)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                pool[i] = new Character();
+            }
+        }
+
+        /// <summary>
         /// Does the one-time setup after construction. The base call comes first, then audio, then
-        /// the object pools, then the player defaults, and MapInit comes last.
+        /// the object pools, then the player defaults, and MapInit comes last. ResetGame later
+        /// brings the same game state back without reloading content or audio.
         /// </summary>
         protected override void Initialize()
         {
@@ -272,56 +327,46 @@
             // One engine update lets XACT process the newly loaded banks before a cue is
             // requested.
             audioEngine.Update();
-            cue = soundBank.GetCue("stage");
+            cue = soundBank.GetCue(StageCue);
 
             // Every slot in each pool is filled with a new Character, so no entry is null. Sizes
-            // are enemy 50, effect1 130, effect2 50, effect3 20, exp 100, name 30, block 2000 and
-            // obj 100, for 2480 objects allocated at startup instead of during play.
-            enemy = new Character[50];
-            for (int i = 0; i < 50; i++)
+            // come from the pool constants: enemy 50, effect1 130, effect2 50, effect3 20, exp 100,
+            // name 30, block 2000 and obj 100, for 2480 objects allocated at startup instead of
+            // during play.
+            enemy = CreatePool(EnemyCount);
+            effect1 = CreatePool(Effect1Count);
+            effect2 = CreatePool(Effect2Count);
+            effect3 = CreatePool(Effect3Count);
+            exp = CreatePool(ExpCount);
+            name = CreatePool(NameCount);
+            block = CreatePool(BlockCount);
+            obj = CreatePool(ObjCount);
+            
+            // Starting status comes from PlayerInit, the same values ResetGame restores.
+            PlayerInit();
+
+            // Runs last, so MapInit can rely on the pools and player fields that were just set.
+            MapInit();
+        }
+        /// <summary>
+        /// Counts from 0 up to player.stageenemy; if stageenemy is 0 or negative, the loop body
+        /// runs no times.
+        /// </summary>
+        public void StatusInit()
+        {
+            for (int i = 0; i < player.stageenemy; i++)
             {
-                enemy[i] = new Character();
+
             }
-            effect1 = new Character[130];
-            for (int i = 0; i < 130; i++)
-            {
-                effect1[i] = new Character();
-            }
-            effect2 = new Character[50];
-            for (int i = 0; i < 50; i++)
-            {
-                effect2[i] = new Character();
-            }
-            effect3 = new Character[20];
-            for (int i = 0; i < 20; i++)
-            {
-                effect3[i] = new Character();
-            }
-            exp = new Character[100];
-            for (int i = 0; i < 100; i++)
-            {
-                exp[i] = new Character();
-            }
-            name = new Character[30];
-            for (int i = 0; i < 30; i++)
-            {
-                name[i] = new Character();
-            }
-            // Block is the largest pool by far, at 2000 entries.
-            block = new Character[2000];
-            for (int i = 0; i < 2000; i++)
-            {
-                block[i] = new Character();
-            }
-            obj = new Character[100];
-            for (int i = 0; i < 100; i++)
-            {
-                obj[i] = new Character();
-            }
-            
-            // Starting status: most flags and counters are 0. The exceptions are highstage, index,
-            // job, storyf and cursorf at 1, hp and mhp at 30, ap and dp at 6, and the start
-            // position and direction below.
+        }
+
+        /// <summary>
+        /// Gives the shared player its starting values. Most flags and counters are 0; the
+        /// exceptions are highstage, index, job, storyf and cursorf at 1, hp and mhp at 30, ap and
+        /// dp at 6, and the start position and direction below.
+        /// </summary>
+        void PlayerInit()
+        {
             player.nosavef = 0;
             player.highscore = 0;
             player.highstage = 1;
@@ -353,8 +398,8 @@
             player.blockf = 0;
             player.helpf = 0;
             player.helpcount = 0;
-            // The start point (64, 224) lies inside the bounds fields, since 13 ≤ 64 ≤ 563 and 194
-            // ≤ 224 ≤ 384.
+            // The start point (64, 224) lies inside the starting bounds, since 13 ≤ 64 ≤ 563 and
+            // 194 ≤ 224 ≤ 384.
             player.x = 64;
             player.y = 224;
             player.dir = 1;
@@ -368,20 +413,52 @@
             player.coin = 0;
             player.jumpf = 0;
             player.jumpcount = 0;
-
-            // Runs last, so MapInit can rely on the pools and player fields that were just set.
+        }
+
+        /// <summary>
+        /// Puts the game back into the state Initialize leaves it in, without restarting the
+        /// program or reloading content and audio: a fresh keyboard snapshot, a fresh unplayed
+        /// stage cue, frame 0, the starting bounds and sprite speed, refilled pools, a new player
+        /// with its starting values, and MapInit run last. Storage state (storageDevice, result,
+        /// gameData and dataStatus) is left as it is. Call only after Initialize, since it uses
+        /// the sound bank and the pools that Initialize creates.
+        /// </summary>
+        public void ResetGame()
+        {
+            keyboardState = Keyboard.GetState();
+
+            // A stopped XACT cue cannot be played again, so the old one is stopped and released
+            // and a new one is taken from the sound bank, left unplayed as in Initialize.
+            if (cue != null && !cue.IsDisposed)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+            cue = soundBank.GetCue(StageCue);
+
+            frame = 0;
+            MaxX = StartMaxX;
+            MinX = StartMinX;
+            MaxY = StartMaxY;
+            MinY = StartMinY;
+            spriteSpeed = StartSpriteSpeed;
+
+            // The arrays keep their identity and length; only their entries are replaced.
+            FillPool(enemy);
+            FillPool(effect1);
+            FillPool(effect2);
+            FillPool(effect3);
+            FillPool(exp);
+            FillPool(name);
+            FillPool(block);
+            FillPool(obj);
+
+            // A new Character clears any player field PlayerInit does not set, as at launch.
+            player = new Character();
+            PlayerInit();
+
+            // Runs last, as in Initialize, so MapInit sees the restored pools and player.
             MapInit();
-        }
-        /// <summary>
-        /// Counts from 0 up to player.stageenemy; if stageenemy is 0 or negative, the loop body
-        /// runs no times.
-        /// </summary>
-        public void StatusInit()
-        {
-            for (int i = 0; i < player.stageenemy; i++)
-            {
-
-            }
         }
     }
 }
